The treasure-shop config can only rename chests that the client's display table already knows. A chest that exists only in config is logged as an error and skipped, so its display lookup finds no entry and it cannot show its own name. Chests introduced through config should become displayable when the config is synced, with the configured name, an icon named after the chest id, and the same count format and frame as the existing chests. Syncing must stay safe to repeat, and the five current chests must look as they do now. The missing-entry error for such chests should go away.

SyncConfig walks the treasure-shop definitions, lowercases each GuidId and looks for an entry in ItemDisplays with that Key. If it finds one, it copies the configured Name onto it. If it finds none, it logs an error and continues with the next definition. The config can therefore correct the name of a chest that is already hard-coded, but it cannot introduce one.

That is a strange limit for data that is meant to be driven by config. The table holds five chests, treasureShop00 to treasureShop04, each typed out by hand. A sixth chest in the config needs a matching code change before its name can appear anywhere. Until then its GuidId is read and found to have no home, its Name is passed over unread, and the only trace is a log line.

The hand-written entries show how little is missing. All five have the same shape: the Key is the lowercased id, the Icon is the id in its original case, the CountFormat is "{0}个" and the FrameIcon is "item-n". Only the id and the display name vary, and a TreasureShopDefine already supplies both as GuidId and Name. So SyncConfig has everything it needs to build a missing entry by the rule the table already follows.

I put that rule in one private method, CreateTreasureShopDisplay, which takes the id and the name, and use it both for the five built-in chests and for the ones that come from config. I could build the object inline in SyncConfig and leave the table alone, but then the chest shape would stand in six places, and a later change of frame or count format could easily reach the built-in chests and miss the synced ones. Sharing the method makes the two kinds of chest identical by construction, and it shortens the table considerably.

Take a definition with GuidId "treasureShop05" and Name "龙族宝箱". Today the key becomes "treasureshop05", Find returns null, "没有找到配置：treasureshop05" goes to the error log and nothing else happens. With the new lines the same definition appends an entry with Key "treasureshop05", DisplayName "龙族宝箱", Icon "treasureShop05", CountFormat "{0}个" and FrameIcon "item-n". A count of 3 then formats as "3个". By contrast, "treasureShop01" with Name "勇士宝箱" finds its entry both now and afterwards, and only its DisplayName changes from "勇者宝箱".

Letter case needs care. The requested key is lowercased before comparison, so a stored Key with a capital letter would never match. The icon name, on the other hand, keeps its capital S in the present entries, so I pass def.GuidId to the method and not the local key, which is already lowercased. The method lowercases only for Key. The comment on the default entry explains why keys call ToLower and mentions the treasureShop ones, so it has to point at the new method instead.

Position matters as well, because the fallback is ItemDisplays[0] and the default entry must stay first. Add appends to the end, so that holds. The loop iterates over the treasure list and not over ItemDisplays, so growing the table inside it is safe. Startup code and a debug editor both call SyncConfig, so it may well run more than once in a session. On a second run Find returns the entry added by the first, and the code takes the rename path. The same applies if one config list repeats an id: the later name wins and no duplicate appears.

The error log goes away, because an id absent from the table is no longer a fault. The cost is that a mistyped id in the config now quietly produces an entry under the mistyped key. I accept that, since the config is the authority on which chests exist. The icon is a convention and not a guarantee: a new chest still needs a sprite named after its id. The definition type may also carry an image name of its own, but that still has to be checked, and following the convention of the existing five is the safer choice for now.

Timing stays as it is in one respect. Entries exist only once SyncConfig has run, so a lookup for a config-only chest made before that still misses, and an object handed out by such a miss is not turned into the chest later. The comments on SyncConfig and at the top of the file both describe it as only renaming, so they need to mention the added entries too.

A test should sync one unknown id and check all five fields of the result, with particular attention to the lowercase Key beside the original-case Icon. It should sync the same id again under another name and expect a single entry with the second name. It should also confirm that the default entry is still first, and that the five built-in chests have the same keys, names, icons, count format and frame as before.

@@ -4,8 +4,8 @@
  * GetDisplayInfo resolves an item key first against the fixed ItemDisplays table, then against
  * rune, equipment and free-treasure configs in GameGloble, and otherwise falls back to the table's
  * first entry. GetFrameIcon builds a key into Frames with the same kind of default fallback.
- * SyncConfig renames treasure-shop entries in ItemDisplays from config, and because lookups hand
- * out the shared table objects, later lookups show the new names.
+ * SyncConfig renames treasure-shop entries in ItemDisplays from config and adds those the table
+ * lacks. Because lookups hand out the shared table objects, later lookups show the new names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
             {
                 // GetDisplayInfo falls back to ItemDisplays[0], so this default entry must stay
                 // first. The requested key is lowercased before comparison, so every Key here must
-                // be lowercase. That is why the enum-based and treasureShop keys call ToLower.
+                // be lowercase. That is why the enum-based keys and CreateTreasureShopDisplay call
+                // ToLower.
                 Key = "default",
                 DisplayName = "未知物品",
                 Icon = "missing",
@@ -180,46 +181,11 @@
                 CountFormat = "{0}",
                 FrameIcon = "item-n"
             },
-            new ItemDisplayInfo()
-            {
-                Key = "treasureShop00".ToLower(),
-                DisplayName = "新人超值宝箱",
-                Icon = "treasureShop00",
-                CountFormat = "{0}个",
-                FrameIcon = "item-n"
-            },
-            new ItemDisplayInfo()
-            {
-                Key = "treasureShop01".ToLower(),
-                DisplayName = "勇者宝箱",
-                Icon = "treasureShop01",
-                CountFormat = "{0}个",
-                FrameIcon = "item-n"
-            },
-            new ItemDisplayInfo()
-            {
-                Key = "treasureShop02".ToLower(),
-                DisplayName = "亡灵宝箱",
-                Icon = "treasureShop02",
-                CountFormat = "{0}个",
-                FrameIcon = "item-n"
-            },
-            new ItemDisplayInfo()
-            {
-                Key = "treasureShop03".ToLower(),
-                DisplayName = "精灵宝箱",
-                Icon = "treasureShop03",
-                CountFormat = "{0}个",
-                FrameIcon = "item-n"
-            },
-            new ItemDisplayInfo()
-            {
-                Key = "treasureShop04".ToLower(),
-                DisplayName = "诅咒宝箱",
-                Icon = "treasureShop04",
-                CountFormat = "{0}个",
-                FrameIcon = "item-n"
-            }
+            CreateTreasureShopDisplay("treasureShop00", "新人超值宝箱"),
+            CreateTreasureShopDisplay("treasureShop01", "勇者宝箱"),
+            CreateTreasureShopDisplay("treasureShop02", "亡灵宝箱"),
+            CreateTreasureShopDisplay("treasureShop03", "精灵宝箱"),
+            CreateTreasureShopDisplay("treasureShop04", "诅咒宝箱")
         };
 
         /// <summary>
@@ -457,8 +423,8 @@
             };
 
         /// <summary>
-        /// Only renames entries already in ItemDisplays and never adds any; an id with no matching
-        /// entry is logged and skipped. Because GetDisplayInfo returns these same objects, calling
+        /// Renames entries already in ItemDisplays and appends one for each id the table lacks, so
+        /// repeated calls add no duplicates. Because GetDisplayInfo returns these same objects, calling
         /// this before display lookups makes them show the config names, and objects already handed
         /// out change too.
         /// </summary>
@@ -473,12 +439,26 @@
                 var obj = ItemDisplays.Find(r => key == r.Key);
                 if (obj == null)
                 {
-                    Debug.LogError("没有找到配置：" + key);
+                    // 表中没有的宝箱，按配置新增
+                    ItemDisplays.Add(CreateTreasureShopDisplay(def.GuidId, def.Name));
                     continue;
                 }
 
                 obj.DisplayName = def.Name;
             }
+        }
+
+        // The icon is named after the id in its original case; only Key is lowercased.
+        private static ItemDisplayInfo CreateTreasureShopDisplay(string guidId, string displayName)
+        {
+            return new ItemDisplayInfo()
+            {
+                Key = guidId.ToLower(),
+                DisplayName = displayName,
+                Icon = guidId,
+                CountFormat = "{0}个",
+                FrameIcon = "item-n"
+            };
         }
     }
 }
